When starting the game through the hotfix assembly fails, the reason gets lost. An exception thrown inside the hotfix code reaches the log and the loading screen as a generic reflection message, and a hotfix call that returns false stops the start without a log entry here. The loading screen should show the real reason, and the log should also hold the full exception details or name the call that refused.

The hotfix side is driven through MethodInfo.Invoke, and Invoke does not let an exception from the called method through as it is. It wraps it in a TargetInvocationException whose own message is always the same sentence. The catch in _BeginStartGame uses ex.Message for both the log line and the loading screen content, so every exception thrown inside a hotfix method looks identical, and support has nothing to work with. The other gap is quieter: when ret_2 or ret_3 is false the method just returns, and nothing at that point records that the start was abandoned or which call refused.

Suppose the hotfix ApplicationRun throws an InvalidOperationException with the message "config missing". Today the log reads "_BeginStartGame Error:Exception has been thrown by the target of an invocation." and the player sees that same sentence under the contact-support line. With the change the log begins "_BeginStartGame Error:config missing", the complete exception follows on the next lines, and the player sees "config missing". If StartMono returns false instead, today this method logs nothing about the refusal; afterwards there is an error line saying Client.GameApp.StartMono returned false.

I unwrap only TargetInvocationException, in a loop, because a hotfix method may itself use reflection and produce a wrapper inside a wrapper. Going all the way down with GetBaseException would be shorter, but it would also skip past exceptions that the hotfix code wraps on purpose with a more useful message. The loop stops when there is no inner exception, so cause is never null. An exception that is not a wrapper, such as a NullReferenceException from a member that was not found, keeps its message on the loading screen as now. For the log I write ex rather than cause after the first line, since its text contains both the inner exception and the outer stack, which shows which Invoke was running.

For the false results I considered throwing, so that the catch would put up its text and tip. I decide against it: a hotfix method that returns false has probably already told the player why, and the general text would overwrite that. Logging leaves the screen and the early return alone. The type and method names come from instType and runHandle or downLoadSyncMainHandle, so the log line follows the call actually made and not a second copy of its name.

A test should use a stand-in Client.GameApp and pin down four cases: a method that throws shows the inner message on the loading screen, and the log holds that message plus the stack; a doubly wrapped exception still gives the innermost real one; an ordinary exception shows its own message; and a false result from each of the two calls logs that call by name while still returning before the states are registered. The existing prefix "_BeginStartGame Error:" stays at the head of every error entry, so a search for it in the logs also finds the new entries.

@@ -375,9 +375,11 @@
                     bool ret_2 = (bool)runHandle.Invoke(Inst, null);
                     scriptEngine.SetActive(true);
                     // A false result stops the start and leaves HotfixState and MonoGameState
-                    // unregistered.
+                    // unregistered. The log records which call refused; the screen is left to the
+                    // hotfix side.
                     if (ret_2 == false)
                     {
+                        EditorApplication.Log.Error($"_BeginStartGame Error:{instType.FullName}.{runHandle.Name} returned false, the start is stopped");
                         return;
                     }
 
@@ -393,6 +395,8 @@
                     bool ret_3 = (bool)downLoadSyncMainHandle.Invoke(Inst, null);
                     if (ret_3 == false)
                     {
+                        // Logged for the same reason as a refused ApplicationRun above.
+                        EditorApplication.Log.Error($"_BeginStartGame Error:{instType.FullName}.{downLoadSyncMainHandle.Name} returned false, the start is stopped");
                         return;
                     }
 
@@ -404,12 +408,22 @@
             }
             catch (Exception ex)
             {
-                EditorApplication.Log.Error($"_BeginStartGame Error:{ex.Message}");
+                // Reflection wraps whatever a hotfix member throws in a TargetInvocationException
+                // with a fixed message. Only these wrappers are removed, so that the message of
+                // the exception the hotfix code really threw is reported.
+                Exception cause = ex;
+                while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                // The first line gives the cause. The full exception follows, with the inner
+                // exception and the stack of the call that failed.
+                EditorApplication.Log.Error($"_BeginStartGame Error:{cause.Message}\n{ex}");
                 // On any failure, the video image is re-enabled and the loading screen's content
-                // shows the error text with the message. An empty tip is then shown with no OK or
-                // cancel action.
+                // shows the error text with the cause's message. An empty tip is then shown with
+                // no OK or cancel action.
                 LoadingConfiger.Current.VideoImage.enabled = true;
-                LoadingConfiger.Current.content = $"暂时无法启动游戏，请联系客服。\n{ex.Message}";
+                LoadingConfiger.Current.content = $"暂时无法启动游戏，请联系客服。\n{cause.Message}";
                 ShowTip(string.Empty);
                 return;
             }
